On a cloning parent whose completion flag is 1, the logon process waits forever if the cloning-complete file never goes away. Let administrators cap that wait in milliseconds through the policy value /Agent/AgentSecUser/Timer/WaitCloningCompleteLimit. At the cap, log a warning and end the process. Unset or 0 keeps today's unlimited wait.

When cloningMode is Parent and cloningCompleteFlag is 1, the code enters a while (true) loop whose only normal way out is IsCloningCompleteFlg returning false. Its own comment says that the number of rounds has no limit. The only tunable here is waitCloningComplete, the poll interval, which defaults to 10000. If whatever should remove the completion file fails to do so, the process polls for the rest of the session, and no setting can stop it.

I want a second policy value read next to the interval, in the same way, with 0 meaning no limit. A fixed cap in code would change behaviour for sites where cloning legitimately takes long, and a count of rounds would shift its meaning whenever the interval is changed. Elapsed time from a Stopwatch avoids both. On reaching the limit I prefer ending the process to carrying on: the file still says the agent's processing is unfinished, and a parent whose flag is still 0 already ends the process at this stage. The cost is that this logon goes no further, so the warning has to be clear and flushed before returning.

The completion check stays first in each round, so a file that disappears during the last sleep still lets the process continue even if the limit has passed by then. The limit is only examined between sleeps, so the wait can overrun by up to about one interval; trimming the last sleep isn't worth the extra code. Negative values behave like 0.

With an interval of 10000, a limit of 25000 and a file that never goes away, the present loop never ends; the new one checks at roughly 0, 10000, 20000 and 30000 ms and ends at the last of these. With the limit unset, the same case keeps waiting as it does now. A test should pin down both cases, plus the file vanishing before the limit, where the loop breaks normally.

@@ -171,6 +171,8 @@
                 // Poll interval in milliseconds for the completion loop below; it is 10000 when
                 // the policy has no value.
                 var waitCloningComplete = NcPolicy.GetValueAsInt("/Agent/AgentSecUser/Timer/WaitCloningComplete", 10000);
+                // Upper limit in milliseconds for that whole wait; 0, the default, means no limit.
+                var waitCloningLimit = NcPolicy.GetValueAsInt("/Agent/AgentSecUser/Timer/WaitCloningCompleteLimit", 0);
                 // A parent environment whose completion flag is still 0 ends the process here,
                 // before the IPC server is registered or the message loop starts.
                 if (cloningMode == (int)BzEnvironment.CloningMode.Parent && cloningCompleteFlag == 0)
@@ -183,14 +185,23 @@
                 else if (cloningMode == (int)BzEnvironment.CloningMode.Parent && cloningCompleteFlag == 1)
                 {
                     // 親環境でクローニング完了フラグが「1」のとき
+                    var cloningWatch = System.Diagnostics.Stopwatch.StartNew();
                     while (true)
                     {
                         // With the flag at 1, the loop sleeps one interval at a time and leaves
-                        // only once the completion check returns false or throws; the number of
-                        // rounds has no limit.
+                        // once the completion check returns false or throws. When a limit is set
+                        // and has passed, the process ends here instead; the limit is checked
+                        // between sleeps, so the wait can overrun it by up to about one interval.
                         if (!BzEnvironment.IsCloningCompleteFlg())
                         {
                             break;
+                        }
+                        else if (waitCloningLimit > 0 && cloningWatch.ElapsedMilliseconds >= waitCloningLimit)
+                        {
+                            // 待機時間の上限に達したとき
+                            NcLogger.Warning(method, "ExecuteProcess() クローニング完了待ちが上限に達したため、処理を終了します。上限時間：{0}", waitCloningLimit);
+                            NcLogger.Flush();
+                            return;
                         }
                         else
                         {
